The simulator tests only exercise heating with a connected simulator. Nothing checks that a ramp toward a lower set point cools at the same tenth of a degree per tick and snaps onto the target. Nothing checks that the floor and the heater cap hold on later ticks, or that a stopped controller keeps the heater off. Nothing checks that ticks move nothing while the simulator is disconnected, or that the first ramp after reconnecting starts from the initial temperature. Each of these is a way the simulator could drift without any test noticing.

The fixture builds the simulator through the factory the module registers and keeps the manual timer that the host's timer factory made for it. It connects the simulator so the timer runs, because ManualTimer.Fire does nothing while the timer is stopped. Each test then steps the simulator one Fire at a time. That works well, but every case drives the temperature upward, or downward only on the hold path that ends at the floor, and every tick happens while the simulator is connected.

The ramp test pins three things: 0.1 per tick at 20 degrees a minute, the snap onto 10.25 instead of overshooting to 10.3, and that the rate stays at 20 when 60 is asked for. All of it runs from 10 upward. A simulator that only handled the positive direction correctly, for example by always adding the step, or by snapping only when the step would go above the target, would still pass. So I want a mirror case: from the initial 10 at rate 20 toward 9.75. Under linear stepping that gives 9.9, then 9.8, then a snap onto 9.75 rather than 9.7, with status RampRun. One further tick should leave it at 9.75, which is what snapping onto the set point should mean. The expected values follow from the same 0.1 step the heating case already shows. I compare the intermediate readings to 9 digits, as the existing test does, and the snapped value exactly, because the heating case compares 10.25 exactly.

The floor check stops after a single tick: from -239.95 toward 10 K, which is -263.15 °C, the tick lands on -240. That shows the step is clamped once, but not that the simulator stays clamped. A second tick asserting -240 again pins the floor as a floor rather than a one-off rounding. I add it right after the existing assertion, in the same test, since it extends that scenario.

The heater test has the same gap. Fifty-one ticks push the power to 1.0, and the test then sets 0.5 immediately. One more tick before that, still expecting 1.0, shows the cap holds instead of being reached once and then passed. The power is only ever compared exactly at 1.0 there, so I keep the exact comparison.

After StopTemperatureControl the test checks HeaterPower is 0 and status is Stop, but only at the instant of the call. The test name says the power stops at zero, yet nothing fires the timer afterwards. If a tick after stopping picked the last set point back up and raised the power by 0.023, nothing would fail. So I fire once more and assert that the power is still 0 and the status is still Stop. I do not assert the temperature there. A stopped simulator might plausibly drift toward some ambient value, and nothing in these lines says what it does.

Disconnected ticks deserve their own test. The reconnection test shows that disconnecting disables the timer and reconnecting re-enables it, and the fixture comment says Fire does nothing on a stopped timer. Together those imply that a ramp started while connected must freeze once the simulator is disconnected. The new test starts a ramp at 20 toward 100, disconnects, asserts the timer is off, fires twice and expects 10 still. I start the ramp while connected on purpose. Calling StartGoToTemperature on a disconnected simulator might reasonably be rejected, and this test is about ticks, not about that call. Under the present behaviour the value stays 10. If the simulator ever ran its own timer or ignored the enabled flag, the two ticks would give 10.2 and the test would catch it.

The reconnection test stops at checking that the temperature reads 10 and the timer runs again. It does not show that the state the ramp works from was reset too. If the ramp kept a stale starting point, the displayed value could read 10 while the next tick jumped from 50. Starting a ramp to 10.25 at 20 and firing once should read 10.1, which the heating test already fixes as the first step from 10. That ties the reset to actual motion.

I considered checking the rate with something below the cap, such as 10 degrees a minute, expected to give 0.05 per tick. The existing comment says the rate is expected to stay at 20 when 60 is asked for, and that could mean a cap or could mean a running ramp keeps its rate. I would be guessing, so I leave it out. Likewise I add no target in another unit beyond the existing Kelvin case. Only Kelvin and Celsius are used here, and any other unit would be an assumption.

As examples: under the present tests, a simulator that always adds 0.1 regardless of direction passes everything, while the new cooling case reads 10.1 instead of 9.9 and fails. A simulator that lets the floor clamp only on the tick that first crosses it reads -240 after one tick and perhaps -240.05 after the next. Today that passes, and the new second tick fails it.

The file's header comment lists what is checked: the ramp, the heater power and what reconnecting resets. It becomes incomplete, so I extend it to mention both ramp directions and the disconnected ticks. Nothing else outside the tests changes. The fixture, timer handling and existing assertions stay as they are, and no check is loosened. Each addition only adds ticks or assertions after what is already asserted.

I keep the house style throughout: xUnit Facts with long descriptive names, one Fire per line, comments that state the expected numbers before the assertions, and precision 9 only where the value comes from accumulated steps.

@@ -1,6 +1,7 @@
 /*
  * Drives a simulator made by the module's factory through its own manual timer, one Fire per tick,
- * and checks the ramp, the heater power and what reconnecting resets.
+ * and checks the ramp in both directions, the heater power, what reconnecting resets and that no
+ * tick moves the simulator while it is disconnected.
  */
 using System;
 using PrisaDex.MLInfrastructure;
@@ -57,6 +58,29 @@
         Assert.Equal(ZennelorTemperatureStatus.HoldRun, simulator.TemperatureStatus);
         timer.Fire();
         Assert.Equal(-240, simulator.ActualTemperature);
+
+        // Further ticks hold at the floor rather than creeping past it.
+        timer.Fire();
+        Assert.Equal(-240, simulator.ActualTemperature);
+    }
+
+    [Fact]
+    public void RampCoolsATenthOfADegreeATickAndSnapsOntoALowerSetPoint()
+    {
+        // Cooling mirrors heating: from 10 at 20 degrees a minute the ramp reads 9.9, then 9.8,
+        // then lands on 9.75 rather than 9.7.
+        simulator.StartGoToTemperature(Temperature.Celsius(9.75), 20);
+        timer.Fire();
+        Assert.Equal(9.9, simulator.ActualTemperature, 9);
+        timer.Fire();
+        Assert.Equal(9.8, simulator.ActualTemperature, 9);
+        timer.Fire();
+        Assert.Equal(9.75, simulator.ActualTemperature);
+        Assert.Equal(ZennelorTemperatureStatus.RampRun, simulator.TemperatureStatus);
+
+        // Once on the set point a further tick leaves it there.
+        timer.Fire();
+        Assert.Equal(9.75, simulator.ActualTemperature);
     }
 
     [Fact]
@@ -73,6 +97,10 @@
 
         Assert.Equal(1.0, simulator.HeaterPower);
 
+        // Another tick keeps the power at its cap.
+        timer.Fire();
+        Assert.Equal(1.0, simulator.HeaterPower);
+
         simulator.HeaterPower = 0.5;
         timer.Fire();
         Assert.Equal(0.5, simulator.HeaterPower);
@@ -81,6 +109,25 @@
         simulator.StopTemperatureControl();
         Assert.Equal(0, simulator.HeaterPower);
         Assert.Equal(ZennelorTemperatureStatus.Stop, simulator.TemperatureStatus);
+
+        // A stopped controller keeps the heater off on later ticks instead of raising it again.
+        timer.Fire();
+        Assert.Equal(0, simulator.HeaterPower);
+        Assert.Equal(ZennelorTemperatureStatus.Stop, simulator.TemperatureStatus);
+    }
+
+    [Fact]
+    public void TicksWhileDisconnectedMoveNothing()
+    {
+        simulator.StartGoToTemperature(Temperature.Celsius(100), 20);
+        simulator.Connected = false;
+        Assert.False(timer.IsEnabled);
+
+        // The timer is stopped, so these ticks leave the temperature where the ramp began instead
+        // of reading 10.2.
+        timer.Fire();
+        timer.Fire();
+        Assert.Equal(10, simulator.ActualTemperature);
     }
 
     [Fact]
@@ -94,5 +141,10 @@
 
         Assert.Equal(10, simulator.ActualTemperature);
         Assert.True(timer.IsEnabled);
+
+        // The first ramp after reconnecting climbs from 10, not from the 50 set before.
+        simulator.StartGoToTemperature(Temperature.Celsius(10.25), 20);
+        timer.Fire();
+        Assert.Equal(10.1, simulator.ActualTemperature, 9);
     }
 }
